When the program looks for an already running instance, it asks that instance a question and waits for the reply with no limit. If the running instance has hung, the new one hangs with it and never reaches the process-name search that exists for an unreachable instance. An instance that gives no answer within a few seconds should count as not reachable, just like one that is absent. While an earlier question is still unanswered, later lookups should report that at once and not pile up more waiting work. A lookup that gets a prompt answer must behave as it does now.

GetRemoteForm builds a proxy with Activator.GetObject, which contacts nobody, and then calls GetDspFrmHandle on it to learn whether an instance is really there. A call that throws ends in the catch block and becomes null, and a call that returns hands the proxy to the caller. There is a third outcome that the method does not deal with: the call neither returns nor throws. That happens when the other process exists and owns the pipe but is suspended, deadlocked or otherwise unable to serve the request.

In that state the calling thread sits inside GetDspFrmHandle for as long as the other process stays stuck. The summary promises null when no instance can be reached, and says callers then fall back to a process-name search. A frozen instance is the case where that fallback is most useful, yet it is the one where the promise is not kept. The program's entry code calls this method directly, so a second launch would probably just appear to do nothing.

The obvious first idea is a timeout on the client channel. As far as I know, the connection timeout an IPC channel accepts only covers getting hold of the pipe, not the wait for a reply once the request has been sent, so it would miss the stuck case. Polling the process list first would not help either, because a hung process is still listed. So I make the probing call on a thread of its own and join it with a limit. That covers connecting and replying alike and needs nothing from the other side, so older running instances work with it unchanged.

Two details of that thread matter. It has to be a background thread, otherwise a probe that never returns would keep this process alive after its main work is done. It also has to catch its own exceptions: today a failed call is caught by the try in GetRemoteForm, but an exception escaping from a separate thread would bring the whole process down. The probe therefore swallows the failure and leaves answered false, which leads to the same null. Reading answered only after Join has returned true means the probe has finished, so there is no race on that variable.

A probe that runs out of time cannot be cancelled cleanly, and I do not want to abort a thread in the middle of a remoting call. If the method is called again while the instance is still stuck, each call would leave one more blocked thread behind. I keep the late probe in a static field and, while it is alive, answer false straight away. The probe ends by itself when the instance finally replies or its process goes away, and the next lookup then asks afresh. Like the other static fields here, this one is not locked; simultaneous lookups could at worst start an extra probe.

With no instance running, the call throws under the present lines and the result is null; under the new lines the probe thread ends quickly with answered false, and the result is again null, without using up the limit. With an instance that accepts the request and never replies, the present lines never return, while the new ones give null after 5000 milliseconds, and a second lookup during that state gives null immediately.

The limit has a price. An instance that would reply after 8000 milliseconds gets its proxy returned today and will count as unreachable from now on. Five seconds is generous for a local call that only fetches a handle, and the caller has its fallback, so I accept that. The limit applies to the probe alone: whatever the caller later invokes on the returned proxy can still block if the instance freezes after answering.

The existing tests already expect null when nothing can be reached, and a working proxy otherwise; both should hold unchanged. A new test should pin down the stuck case, with a server that holds the reply back: the first lookup returns null after roughly the limit, a second returns null without waiting, and once the reply is released a further lookup succeeds.

@@ -6,6 +6,7 @@
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using AutoUpdate;
 using BriveLin.Properties;
 
@@ -17,6 +18,16 @@
         private static IpcServerChannel channel;
 
         private static IpcClientChannel clientChannel;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a running instance to answer.
+        /// </summary>
+        private const int AnswerTimeout = 5000;
+
+        /// <summary>
+        /// The last probe that ran out of time; it ends when the instance answers or goes away.
+        /// </summary>
+        private static Thread lateProbe;
 
         /// <summary>
         /// The channel is named after this assembly and the object after its type, so every instance
@@ -51,8 +62,8 @@
         }
 
         /// <summary>
-        /// Returns null when no running instance can be reached; callers then fall back to a
-        /// process-name search.
+        /// Returns null when no running instance can be reached or none answers in time; callers
+        /// then fall back to a process-name search.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RemoteFormObj GetRemoteForm() {
@@ -62,12 +73,38 @@
                     ChannelServices.RegisterChannel(clientChannel, false);
                 }
                 RemoteFormObj remoteForm = (RemoteFormObj)Activator.GetObject(typeof(RemoteFormObj), "ipc://" + portName + "/" + objectUri);
-                // The proxy is made without a call; this one tells whether an instance answers.
-                remoteForm.GetDspFrmHandle();
-                return remoteForm;
+                // The proxy is made without a call; the probe tells whether an instance answers.
+                return Answers(remoteForm) ? remoteForm : null;
             } catch (Exception) {
                 return null;
             }
         }
+
+        /// <summary>
+        /// A call to a hung instance never returns, so it is made on a thread of its own, which is
+        /// left behind when the time is up.
+        /// </summary>
+        private static bool Answers(RemoteFormObj remoteForm) {
+            if (lateProbe != null && lateProbe.IsAlive) {
+                // The instance still owes the answer to an earlier call.
+                return false;
+            }
+            bool answered = false;
+            Thread probe = new Thread(() => {
+                try {
+                    remoteForm.GetDspFrmHandle();
+                    answered = true;
+                } catch (Exception) {
+                    // No instance there: answered stays false.
+                }
+            });
+            probe.IsBackground = true;
+            probe.Start();
+            if (!probe.Join(AnswerTimeout)) {
+                lateProbe = probe;
+                return false;
+            }
+            return answered;
+        }
     }
 }
